Saving a task schedule whose EventID and NotificationID are already stored never updates it. Even with OverrideExisting set, the stored copy keeps its old values (for example the assigner) and the call just reports "nothing changed". Callers who ask to override should get the stored item updated.

In the existing-key branch of _repoAddOrUpdate, isMatch is hard-wired to false. The guard entity.IsPersisted || cntx.OverrideExisting || !isMatch is therefore always true. Inside the scan, the merge branch guarded by isMatch can never run, so every save of an existing key ends with bit 0x400. The stored copy is untouched and no update event fires. OverrideExisting has no effect at all, even though the code already has a MergeChanges call and a 0x02 status waiting behind that flag.

The smallest honest fix is to drive isMatch from cntx.OverrideExisting. Callers who set it get the stored item merged, bit 0x02 and OnEntityUpdated. Everyone else keeps exactly today's 0x400 result. I considered making the merge depend on entity.IsEntityChanged instead. That would push new, unpersisted entities that collide with a stored key into the "Overwriting existing entity is not allowed" throw, because isMatch would be true while IsPersisted and OverrideExisting are false. That could break callers that save schedules today and get 0x400, so the explicit opt-in is safer. The guard condition stays as written and remains always true.

One consequence needs care. The stored item's AutoLoadUserRef captured its AssignerID when the item was inserted, or when InitRelationship last ran. If MergeChanges copies a new AssignerID, which it probably does, that delegate would keep loading the old user. So after merging I rebuild it from the stored item's current AssignerID, clear UserRef and clear DistinctString. EventID and NotificationID cannot differ here because they are the lookup key, so those two delegates stay valid. AssignerID has already passed the foreign-key check above, so the refreshed delegate points at an existing user or at null. The method summary also needs a mention of the merge.

Example: stored (E1, N1, AssignerID "U1"), and the caller saves the same key with AssignerID "U2" and OverrideExisting true. Today OpStatus is 0x400 and the store still says "U1". With the change, OpStatus is 0x02, the event fires, and the stored item probably says "U2", with its lazy user lookup on "U2". The same call without OverrideExisting still yields 0x400 and no event. A test should pin down both cases and the refreshed UserRef lookup.

@@ -115,8 +115,9 @@
         }
         /// <summary>
         /// Works in three phases: save changed related entities, verify foreign keys, then insert
-        /// or find the stored item; each early return leaves DataList untouched and reports its
-        /// outcome through OpStatus bits.
+        /// or find the stored item, merging the caller's changes into it when
+        /// cntx.OverrideExisting is set; each early return leaves DataList untouched and reports
+        /// its outcome through OpStatus bits.
         /// </summary>
         NotificationTaskScheduleUpdateResult _repoAddOrUpdate(CallContext cntx, NotificationTaskSchedule entity)
         {
@@ -298,7 +299,9 @@
             }
             else
             {
-                bool isMatch = false;
+                // With OverrideExisting the caller's changes are merged into the stored item;
+                // otherwise the stored item is left as it is and the result gets bit 0x400.
+                bool isMatch = cntx.OverrideExisting;
                 if (entity.IsPersisted || cntx.OverrideExisting || !isMatch)
                 {
                     // Scans for the first stored item with the same key; only one branch runs
@@ -310,6 +313,12 @@
                             if (isMatch)
                             {
                                 NotificationTaskSchedule.MergeChanges(entity, savedEntity);
+                                // AssignerID may have changed, so the User delegate is rebuilt
+                                // from the stored item's current value.
+                                var d_AssignerID = savedEntity.AssignerID;
+                                savedEntity.AutoLoadUserRef = () => UserRepo.DataList.Where(d=>d.ID == d_AssignerID).SingleOrDefault();
+                                savedEntity.UserRef = null;
+                                savedEntity.DistinctString = null;
                                 ret.OpStatus |= 0x02;
                                 RDBContext.OnEntityUpdated(EntitySetType.NotificationTaskSchedule, ret.OpStatus, entity);
                             }
